When the translation service sends its error code as a JSON number instead of a string, we ignore the code and the real reason for the failure is lost. Non-zero numeric codes should be reported like string ones, even beside a translation; a numeric zero should still mean no error.

TryReadProviderError looks at errorCode and then error_code, and accepts a value only if its JSON kind is String and its text is not blank. A number fails the kind test, so code stays null and, as the summary says, the method returns true only when a code was found. The caller then probably goes on to look for a translation and reports a generic invalid response, so a user with a bad key or an exhausted quota gets no useful hint.

The fix belongs where the code is read. I keep the out parameter a string and take the number's raw JSON text, so whatever classifies codes by text should treat both forms alike; that mapping still has to be checked against a numeric sample. Raw text also keeps the digits as the service wrote them, with no culture formatting. Changing the parameter to a number is no option, since string codes must keep working.

Zero needs care. Services commonly use a numeric 0 for success, and treating it as an error would throw away a good translation. I compare through GetDouble, so 0 and 0.0 both count as no error. A string "0" is accepted as a code today and I leave that alone. Other kinds, such as null or an object, still give no code, and a blank or zero errorCode still lets error_code be tried. A body with both a non-zero numeric code and a translation now counts as an error, which is a visible change.

With {"errorCode":20001} the present condition leaves code null; the new switch gives "20001". With {"errorCode":0,"tgtText":"Hi"} code is null both before and after. The tests already build the client from a JSON string over a fake handler, so they can pin down both bodies, plus a zero errorCode followed by a non-zero error_code. The summary's remark that numeric codes are not read has to change too.

@@ -315,8 +315,8 @@
     }
 
     /// <summary>
-    /// Tries the camelCase name first, then the snake_case one. The code must be a non-blank
-    /// string; a numeric code is not read. The message takes the first string found, even an empty
+    /// Tries the camelCase name first, then the snake_case one. The code may be a non-blank string
+    /// or a non-zero number. The message takes the first string found, even an empty
     /// one. The method returns true only when a code was found.
     /// </summary>
     private static bool TryReadProviderError(JsonElement root, out string? code, out string? message)
@@ -325,11 +325,18 @@
         message = null;
         foreach (string name in new[] { "errorCode", "error_code" })
         {
-            if (root.TryGetProperty(name, out JsonElement value)
-                && value.ValueKind == JsonValueKind.String
-                && !string.IsNullOrWhiteSpace(value.GetString()))
-            {
-                code = value.GetString();
+            if (root.TryGetProperty(name, out JsonElement value))
+            {
+                code = value.ValueKind switch
+                {
+                    JsonValueKind.String => value.GetString(),
+                    // A numeric zero means no error, so it must not hide a valid translation.
+                    JsonValueKind.Number when value.GetDouble() != 0 => value.GetRawText(),
+                    _ => null
+                };
+            }
+            if (!string.IsNullOrWhiteSpace(code))
+            {
                 break;
             }
         }
